A JPEG, GIF or TIFF whose file name has no extension, or a wrong one, gets its MIME type from the name alone, while PDF and PNG are recognised from their content. Scans and photos submitted for signing can therefore carry a wrong type. These three image formats should also be recognised from their leading bytes, and content should win over the name, as it does for PNG.

GetMimeType starts from the file name and then lets the leading bytes override the result, but only for two formats, as the header comment says. The only signatures defined are _PDF and _PNG. The comment above them even lists a JPG pattern, FF D8, yet no field holds it and nothing is compared with it. The last content check is the PNG one, and after it the method returns whatever mime holds. For a JPEG, GIF or TIFF that is simply what the name gave.

Take a file called scan, with no extension, whose content begins FF D8 FF E0. The header comment promises application/octet-stream for a missing extension, and the PNG check fails because the first byte is not 89, so the caller gets application/octet-stream. With a JPEG signature it gets image/jpeg. Likewise a file called fax beginning 4D 4D 00 2A goes from application/octet-stream to image/tiff.

I want to keep the shape of the PNG check: a byte array per signature, and a further else-if that compares Take of the signature's length with it. Recognising more extensions would not help a file whose name is missing or misleading, which is the case at hand. For JPEG I use three bytes, FF D8 FF, instead of the two in the comment. Every JPEG follows its start marker with another marker that begins with FF, and a two-byte match is too easy to hit by accident now that it overrides the name. GIF needs two arrays, since 87a and 89a differ in the fifth byte, and TIFF needs two for its byte orders.

The new checks go after PNG, and none of the new signatures starts with 89, so PNG results do not move. Content shorter than a signature fails SequenceEqual and keeps the name's type, so a two-byte FF D8 file is not called a JPEG. A null array fails each new condition as well. That matters because the signing code and the client form often pass null with just a name and compare the result with application/pdf; those calls are unaffected. The form also passes real document data in two places, and there the type can now change to an image type. Whether anything further on treats image/tiff or image/gif specially still has to be checked. One side effect to accept is that camera raw formats built on TIFF, with the same four-byte start, will also come out as image/tiff. BigTIFF, which has 2B where TIFF has 2A, stays unrecognised.

The header comment would become false, so it has to name the five formats, and the signature comment has to show the longer JPG pattern. Tests should pin each of the five new signatures under a name without an extension, a JPEG under a misleading name, a truncated FF D8 input, a null array, and PNG content still giving image/png.

@@ -1,7 +1,7 @@
 /*
  * Picks a MIME type for a file from the extension of its name, then lets the first bytes of the
- * content override that choice for two formats. Unknown or missing extensions fall back to
- * application/octet-stream.
+ * content override that choice for PDF, PNG, JPEG, GIF and TIFF. Unknown or missing extensions
+ * fall back to application/octet-stream.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,14 @@
 {
     public class MimeType
     {
-        // JPG: FF D8    |    PDF: 25 50 44 46 2D 31 2E    |    PNG: 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D 49 48 44 52
+        // JPG: FF D8 FF    |    PDF: 25 50 44 46 2D 31 2E    |    PNG: 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D 49 48 44 52
+        // GIF: 47 49 46 38 37 61 (87a) or 47 49 46 38 39 61 (89a)
+        // TIFF: 49 49 2A 00 (little-endian) or 4D 4D 00 2A (big-endian)
+        private static readonly byte[] _JPG = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _GIF87 = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] _GIF89 = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] _TIFF_LE = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] _TIFF_BE = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
         private static readonly byte[] _PDF = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E };
         private static readonly byte[] _PNG = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52 };
         public static string GetMimeType(byte[] file, string fileName)
@@ -74,6 +81,20 @@
             {
                 mime = "image/png";
             }
+            // The third FF is the start of the marker that follows FF D8 in every JPEG; two bytes
+            // alone would be too weak to override the name.
+            else if (file != null && file.Take(3).SequenceEqual(_JPG))
+            {
+                mime = "image/jpeg";
+            }
+            else if (file != null && (file.Take(6).SequenceEqual(_GIF87) || file.Take(6).SequenceEqual(_GIF89)))
+            {
+                mime = "image/gif";
+            }
+            else if (file != null && (file.Take(4).SequenceEqual(_TIFF_LE) || file.Take(4).SequenceEqual(_TIFF_BE)))
+            {
+                mime = "image/tiff";
+            }
             
             return mime;
         }
